A history entry of a custom group property value cannot say which of its string, XML and binary values it really holds, nor what differs between it and another version. Callers must probe all three values and compare them by hand, which is awkward from COM clients. An entry should report the values it holds, and which of them differ from another version of the same property and group. With no other version given, everything held counts as changed; an entry of another property or group is refused. Reading the binary value must no longer let callers alter the entry.

A history entry exists so that someone can see what a property value used to be, and the natural next question is what is different between two such versions. Today the class answers only the first half. It carries a string, an XML text and a byte array, any of which may be null, and it leaves the rest to the caller.

The knowledge of which payload is present is available for a moment and then dropped. RefreshMember tests each of the three columns against System.DBNull, stores either the value or null, and keeps no record of the outcome. A caller who wants to know what kind of value an entry holds therefore reads StringValue, XmlValue and BinaryValue in turn and checks each for null, or looks up the property definition behind IDSsoPropertyDefinition.

Comparing two versions is worse, because the binary payload is an array. In C# comparing two arrays with the equality operator compares references, so every caller has to write a byte loop, and a script client working through COM has to do so across the interop boundary. The program already lets a caller fetch an entry for a point in time through ItemByTime, so holding two versions side by side is a realistic situation.

There is a second weakness that matters as soon as the object compares itself with others. The binary getter returns the very array that RefreshMember stored. Suppose an entry holds the bytes 1, 2, 3 and a managed caller sets the third element of the returned array to 9. Under the present lines the next read of BinaryValue gives 1, 2, 9, although the header promises that callers can read an entry but never change it. A comparison built on that field would then report a difference that never existed in the stored data.

I start with a way to name the payloads. A flags enumeration with None as 0, StringValue as 1, XmlValue as 2 and BinaryValue as 4 fits better than a plain one-of-three kind. RefreshMember treats the three columns independently, so nothing in it rules out a row with two of them filled. A single kind would force me to invent a precedence, while flags simply state what the row contains. The same type then also serves as the answer to which payloads differ.

RefreshMember is where the flags are gathered, since that is where the DBNull decision is made. I could instead derive them from the null state of the fields on every read, and the result would be the same. Recording them with the decision keeps the meaning tied to the column. The flags are collected in a local that starts at None and are stored after the third column, so when the method runs again on a row with a different payload no flag survives from the earlier one.

The new ValueKinds property follows the pattern of the other getters: it calls GetMembers while Loaded is false, returns the field, and wraps any failure in COMTreeException. GetChangedValues does the same for both entries, because the other one may not be loaded yet either. It reads the other entry's fields directly instead of going through the public getters, which avoids wrapping a load failure twice and avoids copying the byte array just to compare it.

Take an older entry whose string is "red" and a newer one whose string is "blue", with the other two payloads null in both. Today a caller gets the two strings and works out the rest alone. With the new member, ValueKinds is StringValue on each, and asking the newer entry for its changes against the older gives StringValue as well. If the newer entry instead has a null string and the XML text <a/>, the answer is StringValue together with XmlValue, numerically 3, because one payload disappears and another appears.

The text comparison is ordinal, for the XML too. XmlValue hands out the raw stored string without parsing, so comparing that same text keeps the answer consistent with what the caller can read. The price is that two documents differing only in whitespace count as changed. Parsing would hide that, but it would also make malformed stored text fail the comparison, and for a history I prefer to report that the stored text is different. I say so beside the getter so nobody expects a semantic comparison.

Null and present are kept apart throughout. A zero-length byte array against null counts as a binary change, which agrees with the flags, since a column that is not DBNull sets its flag whatever its length. Two null payloads are equal. For arrays of equal length the loop stops at the first differing byte, and arrays of different length are settled without a loop.

A missing other version needs a definite meaning, because the oldest entry has nothing before it. I treat null as that case and return everything the entry holds, so code walking through a history needs no special branch for the first step. An entry belonging to another property definition or another authentication object is a different matter: reporting differences there would look plausible and mean nothing. That call fails with an ArgumentException, which reaches the caller inside a COMTreeException like every other failure here. I compare these two references and leave ID out, since I cannot be sure that it stays the same when a value is deleted and created again.

BinaryValue now returns a clone, or null when there is no binary payload. In the earlier example, writing 9 into the returned array changes only the caller's own copy, and the next read still gives 1, 2, 3. Each read now allocates, so code that calls the getter inside a loop over the bytes would pay for it and should hold on to the array. COM clients probably notice nothing, as interop normally hands them a copy anyway.

The class is exposed with AutoDual, so the position of public members matters to clients bound early. I put the two new members after all existing ones and continue the numbering with DispId 160 and 170, leaving the existing identifiers alone. Whether HistoryBase already uses either of these numbers still has to be checked before this ships.

A test should fill entries from a DataRow and pin down ValueKinds for each single payload, for none, and for two at once, and also after a second RefreshMember with a different payload. For the comparison it should cover equal entries, one changed byte, arrays of different length, null against a zero-length array, a null argument, and an entry with another property definition. One more case should write into the array returned by BinaryValue and confirm that both a second read and the comparison are unaffected.

@@ -3,7 +3,9 @@
  * a string, XML or binary payload. The fields are filled only by RefreshMember from a DataRow.
  * Each getter first calls GetMembers while Loaded is false, then returns the field. Every getter
  * wraps a failure in COMTreeException, and no setters exist, so callers can read a history entry
- * but never change it.
+ * but never change it. BinaryValue therefore hands out a copy of the stored bytes.
+ * ValueKinds tells which of the three payloads the entry holds, and GetChangedValues tells which
+ * of them differ from another version of the same property value.
  */
 using System;
 using AlnoLix.Tools;
@@ -14,6 +16,35 @@
 
 namespace FendeZo
 {
+	/// <summary>
+	/// Names the payloads of a SsoCustomGroupPropertyValueHistory. The values are flags, because
+	/// each payload column is filled independently of the other two.
+	/// </summary>
+	[ComVisible(true), Flags]
+	[Description("Payloads of a SsoCustomGroupPropertyValueHistory, can be combined")]
+	public enum SsoCustomGroupPropertyValueKinds
+	{
+		/// <summary>
+		/// No payload
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The string payload
+		/// </summary>
+		StringValue = 1,
+
+		/// <summary>
+		/// The XML payload
+		/// </summary>
+		XmlValue = 2,
+
+		/// <summary>
+		/// The binary payload
+		/// </summary>
+		BinaryValue = 4
+	}
+
 	[ComVisible(true), GuidAttribute("db0a09b1-c0bf-416c-bb5b-62ccc164263d"), ClassInterface(ClassInterfaceType.AutoDual)]
 	[Description("SsoCustomGroupPropertyValueHistory containing an old version of SsoCustomGroupPropertyValue ")]
 	public class SsoCustomGroupPropertyValueHistory : HistoryBase
@@ -24,6 +55,7 @@
 		 private string m_StringValue ;
 		 private string m_XmlValue ;
 		 private byte[] m_BinaryValue ;
+		 private SsoCustomGroupPropertyValueKinds m_ValueKinds ;
 
 			/// <summary>
 			/// The root and the parent are passed to HistoryBase; no field holds data until
@@ -43,19 +75,31 @@
           m_IDSsoPropertyDefinition = DWConvertion.ToGuid(dr["IDSsoPropertyDefinition"]); 
           m_IDCombAuthObj = DWConvertion.ToGuid(dr["IDCombAuthObj"]); 
            // Each payload column may be DBNull; DBNull maps to a null field, so the matching
-           // getter returns null.
+           // getter returns null. HeldKinds starts empty on every call, so no flag of an earlier
+           // row survives.
+           SsoCustomGroupPropertyValueKinds HeldKinds = SsoCustomGroupPropertyValueKinds.None;
            if (! (dr["StringValue"] is System.DBNull))
+           {
                m_StringValue = (string)dr["StringValue"];
+               HeldKinds |= SsoCustomGroupPropertyValueKinds.StringValue;
+           }
            else
 			   m_StringValue = null;
            if (! (dr["XmlValue"] is System.DBNull))
+           {
                m_XmlValue = (string)dr["XmlValue"];
+               HeldKinds |= SsoCustomGroupPropertyValueKinds.XmlValue;
+           }
            else
 			   m_XmlValue = null;
            if (! (dr["BinaryValue"] is System.DBNull))
+           {
                m_BinaryValue = (byte[])dr["BinaryValue"];
+               HeldKinds |= SsoCustomGroupPropertyValueKinds.BinaryValue;
+           }
            else
 			   m_BinaryValue = null;
+           m_ValueKinds = HeldKinds;
 
       }
 
@@ -172,6 +216,7 @@
                   if (!Loaded)
                      GetMembers();
                   // The XML is returned as the raw stored string; nothing is parsed here.
+                  // GetChangedValues compares this same text, so whitespace counts there.
                   return m_XmlValue;
               }
               catch (System.Exception ex)
@@ -183,7 +228,8 @@
 
 
 	  /// <summary>
-	  /// Binary value, if property definition set to data type binary, can be null
+	  /// Binary value, if property definition set to data type binary, can be null.
+	  /// Each read returns a new copy of the bytes.
 	  /// </summary>
       [Description("Binary value, if property definition set to data type binary, can be null")]
       [DispId(150)]
@@ -195,15 +241,95 @@
               {
                   if (!Loaded)
                      GetMembers();
-                  // The same array reference stored by RefreshMember is returned, so a caller that
-                  // changes its bytes changes this object's data too.
-                  return m_BinaryValue;
-              }
-              catch (System.Exception ex)
-              {
-                  throw new COMTreeException(ex);
-              }
-          }
+                  // A copy is returned, so a caller that changes its bytes leaves this history
+                  // entry as it was stored.
+                  if (m_BinaryValue == null)
+                     return null;
+                  return (byte[])m_BinaryValue.Clone();
+              }
+              catch (System.Exception ex)
+              {
+                  throw new COMTreeException(ex);
+              }
+          }
+      }
+
+
+	  /// <summary>
+	  /// Payloads held by this version
+	  /// </summary>
+      [Description("Payloads held by this version")]
+      [DispId(160)]
+      public SsoCustomGroupPropertyValueKinds ValueKinds
+      {
+          get
+          {
+              try
+              {
+                  if (!Loaded)
+                     GetMembers();
+                  return m_ValueKinds;
+              }
+              catch (System.Exception ex)
+              {
+                  throw new COMTreeException(ex);
+              }
+          }
+      }
+
+
+	  /// <summary>
+	  /// Payloads that differ between this version and another version of the same property value.
+	  /// Without another version all payloads held by this version are returned.
+	  /// </summary>
+      [Description("Payloads that differ between this version and another version of the same property value")]
+      [DispId(170)]
+      public SsoCustomGroupPropertyValueKinds GetChangedValues(SsoCustomGroupPropertyValueHistory Other)
+      {
+          try
+          {
+              if (!Loaded)
+                 GetMembers();
+              // The oldest version has nothing before it, so everything it holds is new.
+              if (Other == null)
+                 return m_ValueKinds;
+              if (!Other.Loaded)
+                 Other.GetMembers();
+
+              // Differences only have a meaning between versions of one property of one group.
+              if (m_IDSsoPropertyDefinition != Other.m_IDSsoPropertyDefinition ||
+                  m_IDCombAuthObj != Other.m_IDCombAuthObj)
+                  throw new ArgumentException("The history entries belong to different property values.", "Other");
+
+              SsoCustomGroupPropertyValueKinds Changed = SsoCustomGroupPropertyValueKinds.None;
+              if (!string.Equals(m_StringValue, Other.m_StringValue, StringComparison.Ordinal))
+                  Changed |= SsoCustomGroupPropertyValueKinds.StringValue;
+              if (!string.Equals(m_XmlValue, Other.m_XmlValue, StringComparison.Ordinal))
+                  Changed |= SsoCustomGroupPropertyValueKinds.XmlValue;
+              if (!SameBytes(m_BinaryValue, Other.m_BinaryValue))
+                  Changed |= SsoCustomGroupPropertyValueKinds.BinaryValue;
+              return Changed;
+          }
+          catch (System.Exception ex)
+          {
+              throw new COMTreeException(ex);
+          }
+      }
+
+
+      // Null equals only null; a zero-length array is a value of its own.
+      private static bool SameBytes(byte[] Left, byte[] Right)
+      {
+          if (Left == null || Right == null)
+              return Left == Right;
+          if (Left.Length != Right.Length)
+              return false;
+          for (int i = 0; i < Left.Length; i++)
+          {
+              if (Left[i] != Right[i])
+                  return false;
+          }
+          return true;
       }
 
 
